Code that holds an IlluminantObserverEnum value cannot ask which observer it stands for. The numbers do not tell, since pairs change order partway through, and the comment explaining this overlooks an exception among the earlier members. Callers should be able to get the observer angle, 2 or 10 degrees, from any value, and no angle where neither applies. Existing values must not move, and the comment should be accurate.

Each value of this enum except Unknown packs an illuminant and an observer together, and nothing here separates them again. The only guidance is the remark above LedB1Ten, which warns that parity does not reveal the observer because the order within a pair flips there. It is also slightly wrong: it says Two members before that point are even, yet D65UvCutTwo is 5. Someone who trusts the remark and writes a parity rule with a switch at LedB1Ten gets the UV-cut pair backwards. The observer matters to whoever holds the value: the IlluminantObserver objects elsewhere in the program carry labels such as "LedB1/2°" and "LedV1/10°", which also confirm that the Two and Ten suffixes mean 2 and 10 degrees.

I want an extension method, ObserverDegrees, that returns a nullable int. It reads the suffix of the member name, because the header already describes that suffix as the way members are named. Arithmetic on the values would need the flip at LedB1Ten plus a special case for the UV-cut pair, and it would silently misjudge anything appended later in the other order. A switch over every member would be explicit but long, and a new pair could easily be forgotten in it. Reordering the members so that parity works is out of the question, since the integers have to stay as they are. Looking up the name costs a little on each call, which I accept for a small query like this.

With the present lines, a caller holding LedB1Two has the integer 25 and a caller holding D50Two has 0; both are Two members, and nothing turns either into an angle. With the method both give 2, D65UvCutTwo also gives 2 despite being 5, and LedB1Ten gives 10. The comparison is ordinal, so the current culture has no influence on it.

Unknown has no observer and gives null. HorizonFive ends in neither suffix, and I return null for it as well, because nothing here settles what angle it should report; guessing a number would be worse than giving none. An integer cast to the enum without a matching member turns into its digits as text, so it also gives null instead of throwing. The nullable result makes callers deal with these cases, whereas a zero could slip into a calculation unnoticed.

StringComparison needs the System namespace, so I import it. The header should say that the suffix now carries behaviour, so that an appended pair keeps it, and the parity remark should name its exception and point to the method. No member, value or display name changes. A test should pin both members of the D50, UV-cut and LedB1 pairs, then null for HorizonFive, Unknown and an undefined integer. A loop over all members expecting null only for those two named ones would catch a misnamed addition.

@@ -1,8 +1,10 @@
 /*
  * Lists illuminant and observer combinations as single values, each member naming an illuminant
  * followed by a Two or Ten suffix. Values are implicit, 0 to 69 in declaration order, so only
- * appending after Unknown keeps every existing integer unchanged.
+ * appending after Unknown keeps every existing integer unchanged. ObserverDegrees reads the suffix,
+ * so an appended pair has to end in Two and Ten as well.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Selratia.Compute.Abstractions.Enums;
@@ -42,8 +44,8 @@
     [Display(Name = nameof(Ul30Ten))] Ul30Ten,
     /// <summary>
     /// From here each pair lists Ten before Two, so the parity of a value does not reveal the
-    /// observer: before this point Two members are even (D50Two is 0), after it they are odd
-    /// (LedB1Two is 25).
+    /// observer: before this point Two members are even (D50Two is 0) except D65UvCutTwo, which is
+    /// 5, and after it they are odd (LedB1Two is 25). Use ObserverDegrees to get the observer.
     /// </summary>
     [Display(Name = nameof(LedB1Ten))] LedB1Ten,
     [Display(Name = nameof(LedB1Two))] LedB1Two,
@@ -98,3 +100,27 @@
     /// </summary>
     [Display(Name = nameof(Unknown))] Unknown,
 }
+
+/// <summary>
+/// Reads the observer half of an <see cref="IlluminantObserverEnum"/> value.
+/// </summary>
+public static class ObserverDegreesExtensions
+{
+    /// <summary>
+    /// Gives 2 for a Two member and 10 for a Ten member. Members with neither suffix (HorizonFive,
+    /// Unknown) and integers without a member give null. The name decides, not the value, because
+    /// the order within a pair is not the same throughout the enum.
+    /// </summary>
+    public static int? ObserverDegrees(this IlluminantObserverEnum illuminantObserver)
+    {
+        var name = illuminantObserver.ToString();
+
+        if (name.EndsWith("Two", StringComparison.Ordinal))
+            return 2;
+
+        if (name.EndsWith("Ten", StringComparison.Ordinal))
+            return 10;
+
+        return null;
+    }
+}
